The entity search for export processes returns every matching process with its full list of processing lots. The search conditions only choose processes, so a caller who wants one week of activity must load the whole lot history and discard most of it.

Let callers optionally restrict the lots by processing date, with an inclusive start and an exclusive end, either of which may be left out. Processes with no lot in the window should still be returned, with an empty list. Lots without a processing date are left out once a bound is given. A start that is not before the end should be rejected with an error. Existing calls must keep their results.

The method takes a serialized list of conditions and an optional second expression, and both end up in one filter string that a string-based Where applies. That filter picks processes. The lots come in later, in the projection, where LjEtlExpLoteProcessamentoList is filled from Entity.LJ_ETL_EXP_LOTE_PROCESSAMENTO_LISTA with a plain Select. Nothing stands between the collection and that Select, so whatever the caller searches for, each returned process carries all of its lots. For a process that runs often, that list probably only grows.

A condition in the search itself does not help. At best it could say that a process must have some lot in a period, and the process would then still arrive with its complete history. The restriction has to sit on the nested collection, inside the projection, so that the database applies it. The projection already reads DATA_PROCESSAMENTO for each lot, which makes it the natural column for a time window.

I add two optional trailing parameters, lotesDesde and lotesAntesDe, both nullable dates that default to null. The calls I know of pass a serialized search and an empty string, so they still compile and leave both bounds open. I prefer this to a second method of the same name, because the authorization condition compares the operation name with this method's name, and a twin would blur what that comparison means. One thing still has to be checked: if anything invokes this method by reflection with exactly two arguments, it would need the two extra values.

The lot condition is a Where before the Select, with one clause per bound. Each clause is true when its bound is null, so with both bounds absent every lot passes and the list holds what it holds today. The generated SQL does gain those null tests, a small cost that I accept because the alternative is a second copy of the whole projection for the unfiltered case. The lots are still projected by the same initializer, so their fields do not change.

Take a process with three lots, dated 3 March 08:00, 10 March 00:00 and 17 March 00:00. Today any search that matches the process returns all three. With lotesDesde at 10 March and lotesAntesDe at 17 March, the first lot fails the lower bound, the second passes because the comparison is >=, and the third fails because the upper comparison is a strict <. The list then holds one lot. With only lotesDesde at 10 March, the second and third come back. The half-open window lets a caller step week by week without seeing a midnight lot twice.

If the column allows nulls, a lot without a date fails either comparison and drops out as soon as one bound is given. That seems right to me, since such a lot cannot be placed in a period, and the parameter documentation says so. A process whose lots all fall outside the window still comes back, with an empty list: the window limits detail, and choosing processes stays the job of the search conditions.

A window whose start is at or after its end can never match a lot. Left alone, it would give every process an empty list, which looks just like a quiet period. I reject it with a DomainException, the type this method already throws when authorization fails, and I place the test after the authorization block so that an unauthorized caller still gets the authorization error first. The comparison is on nullable dates, so it is false whenever either bound is missing and a one-sided window passes. Since DateTime is now used by its short name, the file also needs the System import.

Tests should pin down that a two-argument call returns all lots, that a lot exactly on the start is kept and one exactly on the end is not, and that each bound works alone. They should also cover a process left with an empty list, a lot without a date, and the error for equal and for reversed bounds. These belong against a real database provider, because the null tests and date comparisons are translated to SQL and an in-memory run would not exercise that.

@@ -3,8 +3,10 @@
  * second expression string, then returns them projected into LjEtlExpProcesso objects with their
  * processing lots. It first authorizes the caller unless the instance is already marked secure. It
  * then builds one Entity SQL filter string and a shared ObjectParameter list, and hands both to a
- * string-based Where.
+ * string-based Where. An optional processing-date window limits the lots that each process carries;
+ * it does not change which processes are returned.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -22,9 +24,21 @@
     /// <summary>Provides data access and logic to clients</summary>
     public partial class LjvEtlDomainService : DomainService, IDataServiceContext
     {
+            /// <summary>
+            /// Returns the processes that match the search, each with its processing lots.
+            /// The lot window only limits the lots: a process with no lot inside it is still
+            /// returned, with an empty list.
+            /// </summary>
+            /// <param name="serializedEntitySearch">Serialized list of EntitySearch conditions on the process.</param>
+            /// <param name="jEntitySearch">Optional second expression, combined with the conditions.</param>
+            /// <param name="lotesDesde">Earliest processing date of the lots, inclusive; null for no lower bound.</param>
+            /// <param name="lotesAntesDe">Processing date the lots must precede, exclusive; null for no upper bound.</param>
+            /// <remarks>Lots without a processing date are left out as soon as one bound is given.</remarks>
+            /// <exception cref="DomainException">Both bounds are given and the first is not before the second.</exception>
             [LjEtlExpProcessoQueryCustomAuthorizationAutoAttribute]
             [Ignore]
-            public IQueryable<LjEtlExpProcesso> GetLjEtlExpProcessoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+            public IQueryable<LjEtlExpProcesso> GetLjEtlExpProcessoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "",
+                DateTime? lotesDesde = null, DateTime? lotesAntesDe = null)
             {
                 // The explicit check runs only when IsSecure is false and the context is missing
                 // or the current operation is not named after this method.
@@ -37,6 +51,11 @@
                     IsSecure = true;
                 }
             
+                // Such a window matches no lot, and the empty lists would look like a period
+                // without activity. The comparison is false when either bound is null.
+                if (lotesDesde >= lotesAntesDe)
+                    throw new DomainException("The lot window is empty: lotesDesde must be earlier than lotesAntesDe.");
+
                 // A null or empty string gives an empty list, which adds no conditions.
                 var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
                 string xFilter = string.Empty;
@@ -66,7 +85,12 @@
                     IdentificService = Entity.IDENTIFIC_SERVICE,
                     IdEtlExpProcesso = Entity.ID_ETL_EXP_PROCESSO,
                     Tabela = Entity.TABELA,
-                    LjEtlExpLoteProcessamentoList = Entity.LJ_ETL_EXP_LOTE_PROCESSAMENTO_LISTA.Select(Entity1 => new LjEtlExpLoteProcessamento {
+                    // A null bound lets every lot through, so without a window the list is complete.
+                    // The upper bound is exclusive, so adjoining windows never share a lot.
+                    LjEtlExpLoteProcessamentoList = Entity.LJ_ETL_EXP_LOTE_PROCESSAMENTO_LISTA.Where(Entity1 =>
+                        (lotesDesde == null || Entity1.DATA_PROCESSAMENTO >= lotesDesde) &&
+                        (lotesAntesDe == null || Entity1.DATA_PROCESSAMENTO < lotesAntesDe)
+                    ).Select(Entity1 => new LjEtlExpLoteProcessamento {
                         DataProcessamento = Entity1.DATA_PROCESSAMENTO,
                         IdEtlExpLoteProcessamento = Entity1.ID_ETL_EXP_LOTE_PROCESSAMENTO,
                         IdEtlExpProcesso = Entity1.LJ_ETL_EXP_PROCESSO.ID_ETL_EXP_PROCESSO,
